The progress an export reports says how many stages are done and gives a percentage, but nothing about time. A PDF stage and a DWG stage each count as one, and so does a combined PDF of every sheet, so the percentage is a poor guide to how long a user still has to wait. Each progress report should also carry the time elapsed since the run began and an estimate of the export time left. The estimate should allow for formats differing in cost, and should be absent until there is something to base it on. Existing figures, labels, notifications and cancellation must stay as they are.

The tracker's only measure of progress is a count of stages. Publish divides completedStages by totalStages and sends the result along with the succeeded, skipped and failed counts. Nothing records when the run started or how long an export call took, so a handler that wants to tell the user how long is left has only the percentage to extrapolate from.

That percentage is a weak basis, because stages are not equal. The reporter's constructor counts a combined PDF as one stage whatever the number of sheets, so five sheets with a combined PDF plus DWG come to six stages. When the PDF finishes, OverallPercent is 1 * 100 / 6, which is 16, although half of the sheet-sized pieces of work are already done. Even with separate files, one PDF and one DWG count the same, and their cost probably differs a good deal.

The natural place to take times is RunProduction, since it already wraps exactly one export call. I time only the delegate and leave the two production notifications outside the measurement, so a slow handler does not distort the figures. The measurement goes in a finally, so an export that throws still has its time collected and the exception still propagates.

I considered measuring from Start to Complete instead. That would also capture whatever the per-sheet code does around the export, possibly including waits that have nothing to do with the engine. It also relies on every completion having a matching start, which I would still have to check for skipped files. Timing the call itself avoids that question. Elapsed time is the opposite case: there the user wants wall-clock time, so it runs from the moment the estimator is created.

The simplest estimate is the average time per stage multiplied by the stages left. It goes wrong in the middle of a sheet. Take five sheets with separate PDFs and DWGs, 30 seconds per PDF and 4 per DWG. After the second sheet's PDF three of ten stages are done, and today's snapshot says 30 and nothing about time. A flat average would be 64 seconds over three stages, times seven, roughly 149 seconds. What is really left is three PDFs and four DWGs, or 106 seconds. The flat figure would be too high after every PDF and right again after every DWG.

So I keep timings per output type. The tracker already receives the output type as text on each completion, and I can use it purely as a dictionary key without caring what it says. Each output type covers every sheet in the plan, so the sheets left for a type are the plan's sheet count minus what that type has completed. Multiplying by that type's own mean gives 90 plus 16, the 106 seconds above.

The combined PDF needs one more idea, because its single stage covers all the sheets. If it takes 120 seconds for five sheets and DWG follows, treating it as a sample for one stage predicts 600 seconds for the DWGs. I therefore measure work in sheets: the combined stage completes five sheets, which is 24 seconds each, and the first guess for the five DWGs is 120 seconds. Once one DWG has taken 4 seconds, the remaining four are put at 16. For the same reason the planned total is counted in sheets, ten in this case, while the stage count stays six.

Work that belongs to a type with no timing yet falls back to the mean over everything timed so far. That is a guess, but a bounded one, and it corrects itself at that type's first success. It also works whichever format runs first, because the unassigned remainder is simply the planned sheet exports minus the completed ones.

Only successes become samples. A skipped file costs almost nothing, and a failure may stop early, so averaging either in would drag the mean down for the files that do get written. Both still count as completed sheets, so the remaining work shrinks. The consequence is that a run about to skip many files is overestimated until the skips arrive. I prefer that to promising too short a wait.

Before the first timed success there is nothing honest to say, so the estimate is null rather than zero, which a handler could mistake for finished. Once every counted stage is complete it is zero, even if nothing was ever timed, which agrees with the 100 that Publish reports. A total of zero stages falls under the same rule. An outcome reported as a success without any timed call adds no sample.

Compatibility is straightforward as long as I only add. The progress dialog reads the existing labels, percentages and counts, and those keep their names and their arithmetic. The tracker's two-argument constructor and its existing Complete overloads stay too, since other export code may construct a tracker directly. Such a caller states no sheets per output, so its estimate uses the flat mean, with each stage counted as one sheet. The dialog shows nothing new until it chooses to read the two values.

The reporter is the only part that knows about sheets, so it supplies the sheet count and says how many sheets a completion covers. It already treats an item without a sheet as the combined stage when it works out the percentage within a sheet, and I follow the same test. That the combined run completes its PDF with such an item is very probably so, given the fallback labels, but it is worth confirming. If it passed a real sheet, the estimate would count four sheets too many in the example, while the overall percentage would be unaffected.

I also want mismatches to degrade gently. If an output type's text varied between sheets, the per-type remainders could add up to more than the work left, so each type takes at most what is still unassigned, and negative remainders are treated as zero. Snapshots are still sent only at the start and completion of a stage, so during one long export the figures stand still. Publishing from a timer would mean calling handlers in the middle of an export call, which I do not want here.

Tests need control over time, so the clock is a delegate passed to the estimator, and the tracker can be given an estimator. With a fake clock I would pin the 106-second case, the combined case at 120 and then 16 seconds, null before the first success, and zero at the end. I would also check that skipped and failed stages leave the mean alone, that an export that throws still sends its false notification, and that OverallPercent and the three counts match today's values for the same sequence of calls.

@@ -4,10 +4,12 @@
  * callback, and adds raster-quality warnings. It then runs either one combined run or per-sheet
  * pairs, checking for cancellation before each sheet. The tracker counts stages, one for each file
  * planned (a combined PDF counts once), and publishes snapshots through optional callbacks; the
- * reporter turns plan items into sheet labels and percentages within a sheet.
+ * estimator times the export calls and predicts how long the remaining sheets will take; the
+ * reporter turns plan items into sheet labels, percentages within a sheet and sheet counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Revit.DB;
 
@@ -29,6 +31,15 @@
         public int FailedCount { get; set; }
         public int CompletedStages { get; set; }
         public int TotalStages { get; set; }
+        /// <summary>
+        /// Wall-clock time since the run began, including the time spent between export calls.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; set; }
+        /// <summary>
+        /// Expected export time of the work that is not yet complete. Null until an export has
+        /// succeeded and been timed; zero once every stage is complete.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining { get; set; }
     }
 
     /// <summary>
@@ -42,6 +53,120 @@
         /// Gets true before each export call and false after it.
         /// </summary>
         public Action<bool> ProductionChanged { get; set; }
+    }
+
+    /// <summary>
+    /// Predicts the remaining export time from the export calls timed so far. Work is measured in
+    /// sheets, so a combined PDF weighs as much as the sheets it holds, and times are kept per
+    /// output type because a PDF and a DWG of the same sheet can differ widely in cost.
+    /// </summary>
+    internal sealed class SmartExportTimeEstimator
+    {
+        private sealed class OutputTiming
+        {
+            public int CompletedSheets;
+            public int TimedSheets;
+            public long TimedTicks;
+        }
+
+        private readonly int plannedSheets;
+        private readonly int sheetsPerOutput;
+        private readonly Func<TimeSpan> clock;
+        private readonly TimeSpan startedAt;
+        private readonly Dictionary<string, OutputTiming> timings;
+        private int completedSheets;
+        private TimeSpan pendingProduction;
+
+        /// <summary>
+        /// plannedSheets counts a sheet once for each output type it is exported to.
+        /// sheetsPerOutput is the number of sheets each output type covers, or 0 when that is not
+        /// known; the estimate then uses one average for all output types.
+        /// </summary>
+        public SmartExportTimeEstimator(int plannedSheets, int sheetsPerOutput, Func<TimeSpan> clock)
+        {
+            if (clock == null) throw new ArgumentNullException("clock");
+            this.plannedSheets = Math.Max(0, plannedSheets);
+            this.sheetsPerOutput = Math.Max(0, sheetsPerOutput);
+            this.clock = clock;
+            startedAt = clock();
+            timings = new Dictionary<string, OutputTiming>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a clock that starts at zero now and is unaffected by system time changes.
+        /// </summary>
+        public static Func<TimeSpan> StartClock()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            return () => watch.Elapsed;
+        }
+
+        public TimeSpan Elapsed
+        {
+            get { return clock() - startedAt; }
+        }
+
+        /// <summary>
+        /// Times one export call. The time is held until CompleteSheets assigns it to an output
+        /// type, so several calls within one stage add up.
+        /// </summary>
+        public bool Measure(Func<bool> export)
+        {
+            TimeSpan begun = clock();
+            try { return export(); }
+            finally { pendingProduction += clock() - begun; }
+        }
+
+        public void CompleteSheets(string outputType, int sheets, bool succeeded)
+        {
+            string key = outputType ?? string.Empty;
+            OutputTiming timing;
+            if (!timings.TryGetValue(key, out timing))
+            {
+                timing = new OutputTiming();
+                timings[key] = timing;
+            }
+
+            int covered = Math.Max(0, sheets);
+            timing.CompletedSheets += covered;
+            completedSheets += covered;
+            // Skipped and failed stages reduce the work left but say nothing about how long a
+            // written file takes, so only successes become samples.
+            if (succeeded && covered > 0 && pendingProduction > TimeSpan.Zero)
+            {
+                timing.TimedSheets += covered;
+                timing.TimedTicks += pendingProduction.Ticks;
+            }
+            pendingProduction = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns null while no successful export has been timed.
+        /// </summary>
+        public TimeSpan? EstimateRemaining()
+        {
+            long allTicks = 0;
+            int allSheets = 0;
+            foreach (OutputTiming timing in timings.Values)
+            {
+                allTicks += timing.TimedTicks;
+                allSheets += timing.TimedSheets;
+            }
+            if (allSheets == 0) return null;
+
+            long estimate = 0;
+            int unassigned = Math.Max(0, plannedSheets - completedSheets);
+            foreach (OutputTiming timing in timings.Values)
+            {
+                if (timing.TimedSheets == 0) continue;
+                // Never assign more sheets than are left, even if output labels vary.
+                int left = Math.Min(unassigned, Math.Max(0, sheetsPerOutput - timing.CompletedSheets));
+                estimate += timing.TimedTicks / timing.TimedSheets * left;
+                unassigned -= left;
+            }
+            // Output types without a timing of their own use the average over all timed sheets.
+            return TimeSpan.FromTicks(estimate + allTicks / allSheets * unassigned);
+        }
     }
 
     internal sealed class SmartExportProgressTracker
@@ -52,9 +177,24 @@
         private int succeeded;
         private int skipped;
         private int failed;
-
+        private readonly SmartExportTimeEstimator estimator;
+
+        /// <summary>
+        /// Counts every stage as one sheet and estimates with one average for all output types.
+        /// </summary>
         public SmartExportProgressTracker(int totalStages, SmartExportExecutionOptions options)
-        {
+            : this(totalStages, options,
+                new SmartExportTimeEstimator(totalStages, 0, SmartExportTimeEstimator.StartClock()))
+        {
+        }
+
+        public SmartExportProgressTracker(
+            int totalStages,
+            SmartExportExecutionOptions options,
+            SmartExportTimeEstimator estimator)
+        {
+            if (estimator == null) throw new ArgumentNullException("estimator");
+            this.estimator = estimator;
             // A negative total is clamped to 0, which Publish reports as 100% overall.
             this.totalStages = Math.Max(0, totalStages);
             this.options = options;
@@ -67,7 +207,8 @@
         public bool RunProduction(Func<bool> export)
         {
             NotifyProduction(true);
-            try { return export(); }
+            // Only the export itself is timed; the notifications stay outside the measurement.
+            try { return estimator.Measure(export); }
             finally { NotifyProduction(false); }
         }
 
@@ -113,6 +254,23 @@
             SmartExportProgressOutcome outcome,
             int currentSheetPercent)
         {
+            // Without a sheet count, a stage is taken to cover one sheet.
+            Complete(sheetNumber, sheetName, outputType, outcome, currentSheetPercent, 1);
+        }
+
+        /// <summary>
+        /// sheetsCovered is the number of sheets the stage exported, which weighs its time in the
+        /// estimate; it does not affect the stage counts.
+        /// </summary>
+        public void Complete(
+            string sheetNumber,
+            string sheetName,
+            string outputType,
+            SmartExportProgressOutcome outcome,
+            int currentSheetPercent,
+            int sheetsCovered)
+        {
+            estimator.CompleteSheets(outputType, sheetsCovered, outcome == SmartExportProgressOutcome.Succeeded);
             // Any outcome other than Succeeded or Skipped is counted as a failure.
             completedStages++;
             if (outcome == SmartExportProgressOutcome.Succeeded) succeeded++;
@@ -127,6 +285,10 @@
             // Integer division rounds down, so 3 of 8 stages gives 37; Min caps the figure if more
             // stages complete than were counted.
             int percent = totalStages == 0 ? 100 : Math.Min(100, completedStages * 100 / totalStages);
+            // Nothing remains once every counted stage is complete, even if no export was timed.
+            TimeSpan? remaining = completedStages >= totalStages
+                ? TimeSpan.Zero
+                : estimator.EstimateRemaining();
             // Each publish sends a new snapshot; null labels become empty strings and the sheet
             // percentage is clamped to 0 to 100.
             options.ProgressChanged(new SmartExportProgress
@@ -140,7 +302,9 @@
                 SkippedCount = skipped,
                 FailedCount = failed,
                 CompletedStages = completedStages,
-                TotalStages = totalStages
+                TotalStages = totalStages,
+                ElapsedTime = estimator.Elapsed,
+                EstimatedRemaining = remaining
             });
         }
     }
@@ -228,6 +392,7 @@
             private readonly SmartExportProgressTracker tracker;
             private readonly int formatsPerSheet;
             private readonly Dictionary<string, int> completedBySheet;
+            private readonly int sheetCount;
 
             public SmartExportProgressReporter(
                 SmartExportRequest request,
@@ -238,7 +403,12 @@
                 // Example: with 5 sheets, separate PDFs plus DWG give 10 stages, a combined PDF
                 // plus DWG gives 1 + 5 = 6, and a combined PDF alone gives 1.
                 int stages = (combinedPdf ? 1 : request.ExportPdf ? plan.Items.Count : 0) + (request.ExportDwg ? plan.Items.Count : 0);
-                tracker = new SmartExportProgressTracker(stages, options);
+                sheetCount = plan.Items.Count;
+                // The time estimate counts sheets, not stages: 5 sheets as a combined PDF plus DWG
+                // are 6 stages but 10 sheet exports.
+                int sheetExports = (request.ExportPdf ? sheetCount : 0) + (request.ExportDwg ? sheetCount : 0);
+                tracker = new SmartExportProgressTracker(stages, options,
+                    new SmartExportTimeEstimator(sheetExports, sheetCount, SmartExportTimeEstimator.StartClock()));
                 // A combined PDF is not counted as one of a sheet's formats, so with DWG it leaves
                 // one format per sheet.
                 formatsPerSheet = (request.ExportPdf && !combinedPdf ? 1 : 0) + (request.ExportDwg ? 1 : 0);
@@ -257,7 +427,13 @@
             public void Complete(SmartExportPlanItem item, string outputType, SmartExportProgressOutcome outcome)
             {
                 tracker.Complete(GetSheetNumber(item), GetSheetName(item), outputType, outcome,
-                    GetCurrentSheetPercent(item, true));
+                    GetCurrentSheetPercent(item, true), GetSheetsCovered(item));
+            }
+
+            private int GetSheetsCovered(SmartExportPlanItem item)
+            {
+                // A stage with no sheet is the combined PDF, which holds every planned sheet.
+                return item != null && item.Sheet != null ? 1 : sheetCount;
             }
 
             private int GetCurrentSheetPercent(SmartExportPlanItem item, bool completeStage)
